The column headings for a set of statistics can label the wrong column. The heading that shows the prospect interval is placed by where the fleet's configuration has conditional prospects, even when the settings being labelled have their columns in a different order. An unrelated statistic can then carry the interval while the real conditional prospects column shows its plain name, which misleads drivers. The interval should appear on the conditional prospects column of the settings being labelled, whether or not the fleet's configuration includes that column. Column order, the six slots and all other labels should stay as they are.

ToStringArray builds headings for the instance it is called on, but decides which one gets the interval text by asking a different object. It fetches the fleet's settings through AppState.ConfigModules.GetFleetStatisticSettings, takes that object's conditional prospects index, and compares it with columnIndex, which counts set bits in this instance. Those two numbers describe the same column only when both objects enable the same number of statistics below the ConditionalProspects bit.

Nothing in the method guarantees that. The program holds StatisticsSettings in several places: the fleet settings, the vehicle statistics module and the logon response each have their own instance, and each can carry its own flags. I still have to check which of them feed ToStringArray, but the method is public and takes only a fleet number, so it should be right for any of them.

A concrete case shows the fault. Suppose this instance has PlottedVehicles, VacantVehicles and ConditionalProspects set, which is the value 259, and the fleet's settings have only PlottedVehicles and ConditionalProspects, which is 257. The fleet's index for conditional prospects is 1. When the loop reaches columnIndex 1 the current bit is VacantVehicles, yet the comparison succeeds, so with a positive interval and a language other than LanguageDK, vacant vehicles gets the prospects heading. At columnIndex 2, the real conditional prospects column, the comparison fails and the plain label is used.

There is a quieter variant. If the fleet's settings do not enable ConditionalProspects at all, TryGetConditionalProspectsIndex returns false, and this instance's conditional prospects column never shows the interval, even though AppState.Vehicle.GetProspectInterval is asked by fleet number and may have one to give. The heading loses information for a reason unrelated to the column it describes.

The cause is that position stands in for identity. At the point of comparison the loop already holds the bit it is labelling, so it knows whether the column is conditional prospects without consulting anybody. I want the choice to rest on the flag itself. That also makes the fleet settings lookup unnecessary here, because the fleet number is then needed only to obtain the interval.

The smallest repair would be to call TryGetConditionalProspectsIndex on this instance instead of on the fetched settings. It gives the right answer, but it recomputes a rank on every pass only to compare it with a rank the loop is already counting, and it leaves the same indirection in place for the next person to get wrong. Comparing the column with Flag.ConditionalProspects says directly what is meant.

The walk over the bits is the other thing worth settling while I rewrite this. GetFlags and ToStringArray each loop over the bits, each turning a bit number into a mask through Math.Pow and Convert.ToInt32, and each carries its own limit of 31. The rule that a column's index is its rank among the set bits therefore exists twice, and headings only line up with indexes as long as both loops agree. I make GetFlags the single definition of the order and let the headings read from its list.

With that list available, ToStringArray becomes a loop over the six slots. Slot i takes the heading of columns[i] when i is below columns.Count, and an empty string otherwise. This keeps both ends of the present behaviour: a seventh or later column is ignored, and unused slots still hold "" and not null. I give the six a name, HeadingCount, because it sizes the array and the loop then follows the array's length.

The wording of one heading moves into GetColumnHeading, which receives the flag and the fleet number. For ConditionalProspects it asks for the interval and formats AppState.Language.Prospects when the interval is above zero and the language is not LanguageDK. Everything else, including conditional prospects when either condition fails, falls through to the single Language.CamelStringLookup call on the flag's name. Today that call is written out in two branches that do the same thing.

For 259 against a fleet value of 257 the result is now the plain vacant vehicles label in slot 1 and the interval heading in slot 2, with slots 3 to 5 empty. When the fleet holds 259 as well, the present code already puts the interval in slot 2, and the new code gives the same array. So only settings that disagree with the fleet's about the conditional prospects position see a different result.

GetFlags itself should return exactly what it returns now. IsInUse with a bit number tests 1 << index against the same flags, and for bits 0 to 30 that mask equals the power of two computed today, so the list keeps its content and its order. Bit 31 stays outside the walk. A set bit with no enum name still occupies a position and still goes through the label lookup under its numeric text, as it does at present; I leave that alone because skipping it would shift every column after it.

GetFlagIndex can then be a plain IndexOf on that list. Its present form checks IsInUse, pairs every flag with its position, filters and takes the first match, only to arrive at the same number. With PlottedVehicles, BusyVehicles and StandardProspects set, asking for StandardProspects gives 2 either way, and asking for an absent flag gives -1 and false either way. This matters to the callers, since the area statistics code uses such an index straight into its own array of values. Nothing else here needs LINQ after that, so its using directive can go.

One thing changes for a combined flag. Today a combination whose bits are all set passes IsInUse, matches no single entry, and ends at FirstOrDefault's 0 with true, which claims a position it does not have. IndexOf gives -1 and false. The method is private and the four helpers next to it each pass a single flag, so I expect no caller to notice. What I do want to confirm is that GetProspectInterval copes with a fleet whose own settings lack the column, since it can now be asked in that situation; probably it just returns zero or the configured interval.

A test should pin the mismatch first: flags 259 with fleet settings of 257 and a positive interval, expecting the interval only in slot 2. Next to it belong the fleet without conditional prospects, an interval of zero, and LanguageDK, the last two expecting the plain label. One case with seven flags set should show that there are still six headings, and one with no flags should give six empty strings. Comparing GetFlags with the headings for the same value would guard the shared order.

@@ -2,14 +2,14 @@
  * Decodes a set of statistics column flags and works out which columns are enabled and in what
  * position. Each set bit of StatisticsColumnFlag stands for one column, ordered from the lowest
  * bit upward, so a column's index is its rank among the set bits. The TryGet…Index helpers use
- * that ranking to locate one statistic. ToStringArray walks the same order to build at most six
- * column headings, using localised labels and a prospect-interval heading for the conditional
- * prospects column.
+ * that ranking to locate one statistic. GetFlags is the only place that walks the bits, so the
+ * indexes and the headings always share one order. ToStringArray turns the first six columns into
+ * headings, using localised labels and a prospect-interval heading for the conditional prospects
+ * column, which is recognised by its flag and not by its position.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using TaxiTabletUniversal.Core.Regionalization;
 
 namespace TaxiTabletUniversal.Core.ClientProtocol.Configuration
@@ -49,6 +49,11 @@
         }
         public Flag StatisticsColumnFlag { get; set; }
 
+        /// <summary>
+        /// Number of heading slots returned by ToStringArray, however many columns are enabled.
+        /// </summary>
+        private const int HeadingCount = 6;
+
         public bool AnyInUse => StatisticsColumnFlag !=0;
 
         /// <summary>
@@ -59,19 +64,8 @@
         private bool GetFlagIndex(Flag flag, out int index)
         {
             
-            if (IsInUse(flag))
-            {
-                var allFlags = GetFlags()
-                    .Select((v, i) => new { v, i });
-
-                index = allFlags
-                    .Where(x => x.v == flag) // find all indexes of the desires flag since multiple may be supplied
-                    .Select(x => x.i)
-                    .FirstOrDefault();
-            }
-            else
-                index = -1;
-
+            // IndexOf gives -1 when the flag is not among the enabled columns.
+            index = GetFlags().IndexOf(flag);
             return index >= 0;
         }
         
@@ -98,69 +92,62 @@
         /// <summary>
         /// Walks bits 0 to 30, lowest first, and adds each set bit as a single Flag; bit 31 is
         /// never examined. Example: 0b101 gives PlottedVehicles and then BusyVehicles.
+        /// This list defines the column order: a column's index is its position here.
         /// </summary>
         public List<Flag> GetFlags()
         {
             var output = new List<Flag>();
-            int statisticsColumnFlags = (int)StatisticsColumnFlag;
             for (int i = 0; i < 31; i++)
             {
-                int deNumeratedFlag = Convert.ToInt32(Math.Pow(2, i));
-                if ((deNumeratedFlag & statisticsColumnFlags) != 0)
+                if (IsInUse(i))
                 {
-                    output.Add((Flag)deNumeratedFlag);
+                    output.Add((Flag)(1 << i));
                 }
             }
             return output;
         }
 
+        /// <summary>
+        /// Builds the headings for the columns enabled in this instance, in GetFlags order.
+        /// </summary>
+        /// <param name="fleetSequenceNumber">Fleet whose prospect interval is shown</param>
         public string[] ToStringArray(int fleetSequenceNumber)
         {
             
-            // There are always six headings: set bits after the sixth are ignored, and unused
+            // There are always six headings: columns after the sixth are ignored, and unused
             // slots are padded with empty strings.
-            string[] abbrev = new string[6];
-            int stationStatisticsColumnFlags = (int)this.StatisticsColumnFlag;
-            // The conditional prospects position comes from the fleet's own settings object
-            // fetched here, and it is compared with this instance's running column position.
-            var settings = AppState.ConfigModules.GetFleetStatisticSettings(fleetSequenceNumber);
+            string[] abbrev = new string[HeadingCount];
+            List<Flag> columns = GetFlags();
+            for (int i = 0; i < abbrev.Length; i++)
+            {
+                abbrev[i] = i < columns.Count
+                    ? GetColumnHeading(columns[i], fleetSequenceNumber)
+                    : "";
+            }
+            return abbrev;
+        }
 
-            int columnIndex = 0;
-            for (int i = 0; i < 31 && columnIndex < 6; i++)
+        /// <summary>
+        /// Returns the heading for a single column. The choice depends on the statistic itself, so
+        /// it holds wherever the column stands and whatever the fleet's own settings enable.
+        /// </summary>
+        private string GetColumnHeading(Flag column, int fleetSequenceNumber)
+        {
+            if (column == Flag.ConditionalProspects)
             {
-                int deNumeratedFlag = Convert.ToInt32(Math.Pow(2, i));
-                if ((deNumeratedFlag & stationStatisticsColumnFlags) != 0)
+                int interval = AppState.Vehicle.GetProspectInterval(fleetSequenceNumber);
+                // The interval heading is used only when the interval is positive and the
+                // language is not LanguageDK; otherwise the heading falls back to the
+                // flag-name lookup.
+                if (interval > 0 && AppState.Language is not LanguageDK)
                 {
-                    if (settings.TryGetConditionalProspectsIndex(out var conditionalProspectsIndex) && conditionalProspectsIndex == columnIndex)
-                    {
-                        int interval = AppState.Vehicle.GetProspectInterval(fleetSequenceNumber);
-                        // The interval heading is used only when the interval is positive and the
-                        // language is not LanguageDK; otherwise the heading falls back to the
-                        // flag-name lookup.
-                        if (interval > 0 && AppState.Language is not LanguageDK)
-                        {
-                            abbrev[columnIndex] = string.Format(AppState.Language.Prospects, interval);
-                        }
-                        else
-                        {
-                            // The flag's enum name, such as "ConditionalProspects", is the key for
-                            // the localised label.
-                            abbrev[columnIndex] = Language.CamelStringLookup(((Flag)deNumeratedFlag).ToString());
-                        }
-                    }
-                    else
-                    {
-                        abbrev[columnIndex] = Language.CamelStringLookup(((Flag)deNumeratedFlag).ToString());
-                    }
-                    columnIndex++;
+                    return string.Format(AppState.Language.Prospects, interval);
                 }
             }
-            // Pad Out 
-            for(int i = columnIndex; i < 6; i++)
-            {
-                abbrev[i] = "";
-            }
-            return abbrev;
+
+            // The flag's enum name, such as "ConditionalProspects", is the key for the
+            // localised label.
+            return Language.CamelStringLookup(column.ToString());
         }
 
         /// <summary>
